The stair section code picks between different flight shapes by passing bare true and false values at the end of long calls. One variant of the run section body ends in `true, true, false` and the other in `false, false, true`, on single lines of eighteen arguments. The two step outlines differ in the same silent way. A reader cannot tell what is being switched on, and two swapped values would still compile and draw a wrong section. Make these four calls say which option each value sets. The drawn geometry must stay exactly the same.

Two calls to `DrawRunSectionBody` pass the same fifteen leading arguments in the same order and differ only in the last three. One ends in `true, true, false`, the other in `false, false, true`. Those three values are the whole difference between the two variants, and they sit at the far right of a very long line with nothing to say what they mean. To understand either call I have to open the signature and count back from its end.

The two `BuildStepOutline` calls have a smaller form of the same problem. One ends in `-treadWidth, riserHeight, false` and the other in `-treadWidth, -riserHeight, true`. The sign on the riser is readable as a direction, but the last value is not. The comments above each call do explain the effect, one saying that the last riser is left out and the other that the final riser is included, yet nothing ties that sentence to the literal it describes.

The weakness is more than looks. All three trailing parameters of `DrawRunSectionBody` are booleans, so the compiler accepts them in any order. If somebody exchanges the second and third values of the first call, `true, true, false` becomes `true, false, true`. That builds cleanly, but asks for the beam underside and drops the beam start line. Such a slip would only show up by looking at a drawn section, which is a poor place to find it.

The plainest remedy is to name the arguments at the call. The first variant then reads `useStepReferenceLine: true`, `prependBeamStart: true`, `projectToBeamUnderside: false`, and the second gives the same three names with the opposite values. The outline calls say `includeFinalVertical: false` and `includeFinalVertical: true`, which match the comments directly above them. I also put each argument of the two long calls on its own line, because names at the end of an even longer single line would still be off the edge of the screen. Laid out this way, the two calls can be compared straight down.

I considered replacing the three booleans with an enumeration, since these two calls use only two of the eight possible combinations. That would be a stronger model, but it means changing the signature and reworking the decisions inside the shared body, and I would have to check first that no other part of the class calls it with another combination. It is a larger step than the readability problem needs. Local constants for each flag would add names without tying them to the parameters, so a swapped order would still go unnoticed. Named arguments do tie them, and a misspelled name fails to compile.

The results do not move. For the rising outline, the comment's example of 3 steps from (L,Y) gives six points ending at (L-3t,Y+2r), and `false` yields that today just as `includeFinalVertical: false` does afterwards. For the outline that goes down, 3 steps from (L,Y) give seven points ending at (L-3t,Y-3r), both with the bare `true` and with the named one. That last point matters, because `upperTreadPoint` is read from `outline[outline.Count - 1]`. With the flag the wrong way round it would sit one riser too high, at (L-3t,Y-2r).

There is little in the way of edge cases. Every argument of the two long calls is a plain parameter or a literal, so evaluation order cannot matter, and the named ones all come last and in their present order. The one new cost is that renaming one of these parameters now also means touching its calls, which the compiler will point out. The section handrail code calls `DrawAscendingRunSectionBody` and `DrawDescendingRunSectionBody`, and since no signature changes, those calls need no attention.

A build is the first check, because it proves that every name matches a parameter. Beyond that, a useful test pins the vertices for one stair: the rising outline ends on a tread and the other on a riser, and each run body variant keeps its polygon. The beam start line is worth asserting too, present for the variant with `prependBeamStart: true` and absent for the other. Any of those would catch a flag that changed value by accident.

@@ -48,7 +48,25 @@
                 double slabThickness,
                 short colorIndex)
             {
-                DrawRunSectionBody(space, transaction, ids, basePoint, rotation, startX, startY, landingX, landingY, stepCount, treadWidth, riserHeight, profile, slabThickness, colorIndex, true, true, false);
+                DrawRunSectionBody(
+                    space,
+                    transaction,
+                    ids,
+                    basePoint,
+                    rotation,
+                    startX,
+                    startY,
+                    landingX,
+                    landingY,
+                    stepCount,
+                    treadWidth,
+                    riserHeight,
+                    profile,
+                    slabThickness,
+                    colorIndex,
+                    useStepReferenceLine: true,
+                    prependBeamStart: true,
+                    projectToBeamUnderside: false);
             }
 
             /// <summary>
@@ -72,7 +90,25 @@
                 double slabThickness,
                 short colorIndex)
             {
-                DrawRunSectionBody(space, transaction, ids, basePoint, rotation, startX, startY, landingX, landingY, stepCount, treadWidth, riserHeight, profile, slabThickness, colorIndex, false, false, true);
+                DrawRunSectionBody(
+                    space,
+                    transaction,
+                    ids,
+                    basePoint,
+                    rotation,
+                    startX,
+                    startY,
+                    landingX,
+                    landingY,
+                    stepCount,
+                    treadWidth,
+                    riserHeight,
+                    profile,
+                    slabThickness,
+                    colorIndex,
+                    useStepReferenceLine: false,
+                    prependBeamStart: false,
+                    projectToBeamUnderside: true);
             }
 
             private static void DrawTopPlatformCap(
@@ -148,7 +184,7 @@
                 // while rising. The last riser is left out, so the outline ends on a tread. For
                 // example, 3 steps from (L,Y) give
                 // (L,Y),(L-t,Y),(L-t,Y+r),(L-2t,Y+r),(L-2t,Y+2r),(L-3t,Y+2r).
-                List<Point2d> outline = BuildStepOutline(landingX, middleElevation + beamHeight + riserHeight, stepCount, -treadWidth, riserHeight, false);
+                List<Point2d> outline = BuildStepOutline(landingX, middleElevation + beamHeight + riserHeight, stepCount, -treadWidth, riserHeight, includeFinalVertical: false);
                 // The fixed part runs from one riser above the top at the right edge, to the
                 // landing underside at landingX, then up to the landing top and one riser higher.
                 // That last point equals the outline's first point.
@@ -205,7 +241,7 @@
                 // The outline goes down and to the left from one riser below the landing top, and
                 // it includes the final riser. Its first point sits at the landing and its last
                 // point at the bottom of the run.
-                List<Point2d> outline = BuildStepOutline(landingX, middleElevation + beamHeight - riserHeight, stepCount, -treadWidth, -riserHeight, true);
+                List<Point2d> outline = BuildStepOutline(landingX, middleElevation + beamHeight - riserHeight, stepCount, -treadWidth, -riserHeight, includeFinalVertical: true);
                 Point2d upperTreadPoint = outline[outline.Count - 1];
                 Point2d lowerTreadPoint = outline[0];
                 Point2d bottomStart;
